An entity's draw order can only be set through SetBaseOrder, and the base it passes is forgotten right away. Changing the sorting layer or order in layer later means writing the fields directly and reapplying from a base of 0. That silently drops the entity back behind its neighbours. Awake does the same if SetBaseOrder ran before it. We want the applied base to persist, so the layer and order can be changed or reapplied at runtime without losing it. We also want to read an entity's sorting, or copy it from another entity, so things can draw at the same depth.

Today the entity's sorting is a one-shot computation. UpdateRenderOrder takes a baseOrder argument, defaulting to 0. For every element that has a renderer it writes m_sortingLayerId as the layer and baseOrder plus m_orderInLayer plus the element's own offset as the order. SetBaseOrder(order, step) calls it with order times step. Awake calls it with no argument. Nothing stores the base, so the renderers are the only place it lives.

This causes two concrete problems. The first is in Awake. The class clearly expects to be used before Awake has run, since SafeTransform exists to fetch the transform when the cache is still empty. A pooled entity that is placed and ordered before its first activation gets SetBaseOrder applied to its renderers. Then Awake runs and calls UpdateRenderOrder() with a base of 0, which overwrites that order. Take an entity with m_orderInLayer 2, one element with offset 1, and SetBaseOrder(3) called before Awake. The renderer first gets 30 + 2 + 1 = 33, then Awake sets it back to 0 + 2 + 1 = 3.

The second problem is runtime changes. m_sortingLayerId and m_orderInLayer are public fields hidden from the inspector, and there is no method that changes them and reapplies. A caller that writes m_orderInLayer = 5 and then calls UpdateRenderOrder() has no way to know the current base. With the same entity after SetBaseOrder(3), the renderer ends up at 0 + 5 + 1 = 6 instead of 36. A protected method with a default of 0 invites exactly that mistake.

The fix I want is for the entity to remember the base it last applied. I am adding a private m_baseRenderOrder field and setting it at the top of UpdateRenderOrder. That method stays the single place where renderers are written, so every path records the base it used. This includes SetBaseOrder, a subclass calling UpdateRenderOrder directly, and the new setters. The stored value always matches what the renderers show.

I considered storing the order and step that SetBaseOrder receives as two separate fields instead. That falls apart when anything calls UpdateRenderOrder with an explicit base, because the raw value cannot be split back into order and step. Keeping the already multiplied value is simpler and always consistent, so the public getter exposes that product as BaseRenderOrder.

Awake now calls UpdateRenderOrder(m_baseRenderOrder) instead of relying on the default. The field is private and not serialized, so a freshly instantiated entity still has 0 there and Awake behaves exactly as before. Only an entity that was given a base before Awake now keeps it. In the example above the renderer stays at 33.

I am keeping UpdateRenderOrder's signature, virtual modifier and default argument as they are. Subclasses may override or call it, and changing the default would change what those calls do. I am not changing the SetBaseOrder body either; it still calls UpdateRenderOrder(order * step), which now records the base as a side effect. Its summary gains a sentence saying the base is remembered.

For runtime changes I am adding RefreshRenderOrder, which reapplies on top of the remembered base. This is also useful when a renderer is slotted into m_sortingElements later. Beside it go SetSortingLayer(int), SetOrderInLayer(int) and SetSorting(int, int). The combined setter lets a caller change both values with one pass over the renderers instead of two. With the example entity after SetBaseOrder(3), SetOrderInLayer(5) now gives 30 + 5 + 1 = 36.

Layers are usually thought of by name, so I am adding a string overload of SetSortingLayer. I do not want to rely on how a name lookup reports an unknown name. The overload walks SortingLayer.layers itself, compares each name, and applies the matching layer's id. When nothing matches it returns false and leaves the entity untouched. That gives callers a clear signal for a typo instead of quietly dropping the entity onto some other layer.

Reading the sorting is the other half. I am adding getters for SortingLayerId, OrderInLayer and BaseRenderOrder, plus a SortingOrder property that gives base plus order in layer before any element offset. With a base of 30 and an order in layer of 2, SortingOrder reports 32. I am adding read-only properties rather than turning the public fields into properties. Code elsewhere, probably including inspector tooling and subclasses, may still touch the fields directly, and I do not want to break it.

CopySortingFrom(Entity other) takes over another entity's layer, order in layer and base, then reapplies through UpdateRenderOrder with the other entity's base. That records the copied base on this entity too. Passing the entity itself just reapplies its own renderers. A null argument throws, like most of this class does with missing references; guarding it is outside this change.

A few edge cases need checking. Elements with no renderer are still skipped, because the loop is untouched. The setters all route through the virtual UpdateRenderOrder, so an override still sees every change. Placement, activation, colliders, providers and the destroy path are not involved at all. Nothing in the change touches SetFieldPosition, Inactivate or OnDestroyed, so Cell's overrides and the board's handling of destroyed entities keep working as they do now. The header comment and the UpdateRenderOrder summary get a sentence each so they describe the remembered base.

A test should pin down three things. The first is the Awake case: SetBaseOrder(3) before Awake leaves 33 on the example renderer, not 3. The second is SetOrderInLayer after SetBaseOrder keeping the base, giving 36. The third is SetSortingLayer with an unknown name returning false while leaving m_sortingLayerId and the renderers unchanged. A fourth check is worth adding: after CopySortingFrom, both entities report equal SortingOrder and BaseRenderOrder.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base pooled object for things on the board. It records a grid position and places
  * itself through the board, applies the sorting layer and order to its listed renderers, and
- * switches all child 2D colliders with its active flag. It also exposes integer values from child
+ * switches all child 2D colliders with its active flag. The base order last applied to the
+ * renderers is remembered, so the sorting layer and order in layer can be changed at runtime, or
+ * copied from another entity, without dropping it. It also exposes integer values from child
  * providers, keyed by type. On destruction it turns off its colliders, spawns a destroy effect
  * when active (optionally tinted), and returns to the pool if the board accepts the removal.
  * SetFieldPosition and OnDestroyed both use the board, so it must be attached first.
@@ -29,6 +31,13 @@
         public int m_orderInLayer;
         public SortingElement[] m_sortingElements;
 
+        /// <summary>
+        /// The base order most recently handed to UpdateRenderOrder. It is kept so that changing the
+        /// sorting layer or order in layer later, or Awake running after SetBaseOrder, reapplies the
+        /// renderers on top of the same base instead of falling back to 0.
+        /// </summary>
+        private int m_baseRenderOrder;
+
         [Header("Destroy Vfx")]
         public bool m_destroyFxWithColor;
         public Color m_destroyFxColor = Color.white;
@@ -70,12 +79,53 @@
             }
         }
 
+        public int SortingLayerId
+        {
+            get
+            {
+                return m_sortingLayerId;
+            }
+        }
+
+        public int OrderInLayer
+        {
+            get
+            {
+                return m_orderInLayer;
+            }
+        }
+
+        /// <summary>
+        /// The base order currently applied to the renderers, already multiplied by the step given
+        /// to SetBaseOrder.
+        /// </summary>
+        public int BaseRenderOrder
+        {
+            get
+            {
+                return m_baseRenderOrder;
+            }
+        }
+
+        /// <summary>
+        /// The entity's own sorting order, the base order plus its order in layer, before any
+        /// per-element offset.
+        /// </summary>
+        public int SortingOrder
+        {
+            get
+            {
+                return m_baseRenderOrder + m_orderInLayer;
+            }
+        }
+
         private Dictionary<ProviderType, IProvider> m_providerDict;
 
         protected virtual void Awake()
         {
             m_transform = transform;
-            UpdateRenderOrder();
+            // Keep any base order set through SetBaseOrder before Awake ran.
+            UpdateRenderOrder(m_baseRenderOrder);
 
             PrepareProviders();
         }
@@ -83,10 +133,13 @@
         /// <summary>
         /// Each order is baseOrder plus the entity's order plus the element's offset. With
         /// SetBaseOrder(3) and the default step of 10, an entity order of 2 and an element offset
-        /// of 1, the renderer gets 33. Elements without a renderer are skipped.
+        /// of 1, the renderer gets 33. Elements without a renderer are skipped. The given base order
+        /// is remembered and reused by RefreshRenderOrder and the sorting setters.
         /// </summary>
         protected virtual void UpdateRenderOrder(int baseOrder = 0)
         {
+            m_baseRenderOrder = baseOrder;
+
             for (int i = 0; i < m_sortingElements.Length; ++i)
             {
                 if (!m_sortingElements[i].m_renderer)
@@ -170,9 +223,72 @@
             Inactivate();
         }
 
+        /// <summary>
+        /// Applies order * step as the base order. The base is remembered, so later changes of the
+        /// sorting layer or order in layer keep it.
+        /// </summary>
         public void SetBaseOrder(int order, int step = 10)
         {
             UpdateRenderOrder(order * step);
+        }
+
+        /// <summary>
+        /// Reapplies the sorting layer and orders to the renderers on top of the remembered base
+        /// order, for example after a renderer was added to m_sortingElements.
+        /// </summary>
+        public void RefreshRenderOrder()
+        {
+            UpdateRenderOrder(m_baseRenderOrder);
+        }
+
+        public void SetSortingLayer(int sortingLayerId)
+        {
+            m_sortingLayerId = sortingLayerId;
+            RefreshRenderOrder();
+        }
+
+        /// <summary>
+        /// Looks the layer up by name among the project's sorting layers. Returns false and changes
+        /// nothing when no layer has that name.
+        /// </summary>
+        public bool SetSortingLayer(string sortingLayerName)
+        {
+            foreach (SortingLayer layer in SortingLayer.layers)
+            {
+                if (layer.name == sortingLayerName)
+                {
+                    SetSortingLayer(layer.id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void SetOrderInLayer(int orderInLayer)
+        {
+            m_orderInLayer = orderInLayer;
+            RefreshRenderOrder();
+        }
+
+        /// <summary>
+        /// Sets layer and order together so the renderers are updated only once.
+        /// </summary>
+        public void SetSorting(int sortingLayerId, int orderInLayer)
+        {
+            m_sortingLayerId = sortingLayerId;
+            m_orderInLayer = orderInLayer;
+            RefreshRenderOrder();
+        }
+
+        /// <summary>
+        /// Takes over the sorting layer, order in layer and base order of another entity, so that
+        /// both draw at the same depth. Passing the entity itself only reapplies its renderers.
+        /// </summary>
+        public void CopySortingFrom(Entity other)
+        {
+            m_sortingLayerId = other.m_sortingLayerId;
+            m_orderInLayer = other.m_orderInLayer;
+            UpdateRenderOrder(other.m_baseRenderOrder);
         }
 
         public virtual void Activate()
